The submit button's behaviour on the code authentication panel is hard to follow. The empty-input check, the request, its success and error handling and the dialog text all sit in one deeply nested block inside Start, and the case for missing input comes last, far from the condition it belongs to. The confirmation and invalid-code dialogs also repeat the same localized call with the same trailing arguments. Please restructure this so the submit flow reads top to bottom and the dialog setup exists once. Nothing the user sees or hears, and nothing sent to the server, should change.

Start currently does two jobs. It wires up the panel, and it also contains the whole submit flow as an inline lambda passed to submitButton.OnOneClick. Inside that lambda there is an if/else on the cached code, and inside the if branch there are two more lambdas, one for success and one for error. By the time a reader reaches the success dialog, they are several levels deep in a method that is supposed to be setup.

The condition makes this worse because it is written in the negative. The check is !string.IsNullOrEmpty(code), so the long path comes first and the short rejection waits in an else at the bottom. The comment beside the condition marks it as the check for missing input, yet the reaction to missing input is the furthest thing from it. Turning the condition around and returning early puts the rejection right under its check and lets the request code run at a single indentation level.

The second awkward point is the dialog. The success handler calls DialogUtil.showOkDialog with two Localize.I.Get lookups followed by null, null, true, and ShowAuthCodeInvalidDialog makes the same call with two different keys. Only the keys differ. Anyone changing how this panel presents an acknowledgement has to remember both sites, and nothing ties them together. A small private method that takes the title key and the body key covers exactly the part that varies.

I considered giving that shared method the sound as well, since the invalid-code path plays SE_BUTTON_NG after its dialog. That does not fit: the success handler plays no sound of its own, so a combined method would need an optional sound or a flag, and the result would be harder to read than what it replaces. The sound stays in ShowAuthCodeInvalidDialog, after the dialog call, so the order there is the same as today.

Another option is to drop the cached code and read codeField.text directly when the button is pressed. It looks like a simplification, but it is a change in behaviour. Today the submitted value is whatever EndCodeFieldEdit last stored, or null if it has never run. Reading the field directly could send text that has not been through that method. I keep the cached field and keep EndCodeFieldEdit public and untouched, because it is probably hooked up to the input field in the scene, and a rename or removal there could fail without a compile error.

For the button itself, I move the lambda body into a private method and pass that method to OnOneClick. The present lambda takes no parameters and returns nothing, so a method of the same shape should be accepted wherever the lambda is. The code field is still read at the moment of the click, because the method reads the instance field just as the lambda does. The comment on that field speaks of the submit handler, so I make it name the method, which is now something a reader can jump to.

The request handlers stay as lambdas, reduced to single expressions. The error handler receives a response that it ignores, and its type does not appear here, so a lambda lets me leave that type unstated. The success handler needs to pass two keys, so a lambda is the natural form there too. Both are still attached before NetworkManager.I.Connect(info) is called, which matters if a response could ever arrive immediately.

Take the case where the user presses submit before any edit has ended. The cached code is null, so the present condition is false and the else branch calls ShowAuthCodeInvalidDialog, which shows the texts for "Error" and "AuthCodeInvalid" and then plays the NG sound. With the inverted check, string.IsNullOrEmpty(null) is true, the same method runs, and the early return means no EmailTokensConfirmTask is created. An empty string follows the same route in both versions.

Now take a cached code of "482913". Today a task is created with token set to "482913", and success shows the dialog for modelChangeCodeAuthTitle and modelChangeCodeAuthBody. Afterwards the token is the same and so are the two keys, which pass through the shared method into the same showOkDialog call with null, null, true behind them. A code of a single space is neither null nor empty, so it is still sent as it stands. The existing comment says so, and I carry it along with the check, because trimming would be a decision about input rules and not part of this cleanup.

Outside this class the effect should be nil. ModelChangeIssueView holds a serialized reference to this component, and neither the class name nor any public member changes. The new methods are private and no serialized field is touched, so the references saved in scenes or prefabs should still resolve.

A test, or a manual pass through the screen, should pin down four things: a null or empty code produces the invalid dialog and the NG sound with no request; a non-empty code, including one made only of spaces, is sent unaltered as the token; a request error gives the same feedback as missing input; and success shows the confirmation texts without the NG sound. It is also worth checking that editing the field after the last EndCodeFieldEdit call does not affect what gets submitted, since that is the behaviour most easily lost in a cleanup like this one.

@@ -27,45 +27,36 @@
         [SerializeField] InputField codeField;
 
         /// <summary>
-        /// The submit handler reads this cached text, not codeField, so it reflects the last
+        /// SubmitCode reads this cached text, not codeField, so it reflects the last
         /// EndCodeFieldEdit call, or null before any.
         /// </summary>
         string code;
 
         private void Start()
         {
-            submitButton.OnOneClick(() =>
-            {
-                // Whitespace-only text is neither null nor empty, so it passes this check and is
-                // sent to the server.
-                if (!string.IsNullOrEmpty(code)) // 未入力チェック
-                {
-                    var task = new EmailTokensConfirmTask();
-                    task.Param.token = code; // 認証コード
-                    var info = new NetworkManager.TaskListInfo(task);
-                    info.OnSuccess += () =>
-                    {
-                        DialogUtil.showOkDialog(
-                            Localize.I.Get("modelChangeCodeAuthTitle"),
-                            Localize.I.Get("modelChangeCodeAuthBody"),
-                            null, null, true
-                        );
-                    };
-                    info.OnError += response =>
-                    {
-                        ShowAuthCodeInvalidDialog();
-                    };
-                    NetworkManager.I.Connect(info);
-                }
-                else
-                {
-                    ShowAuthCodeInvalidDialog();
-                }
-            });
+            submitButton.OnOneClick(SubmitCode);
 
             codeField.OnSelectAsObservable().Subscribe(_ => {
                 PersistentSingleton<AudioManager>.I.PlaySe(AudioDefine.SeID.SE_BUTTON_OK);
             });
+        }
+
+        private void SubmitCode()
+        {
+            // Whitespace-only text is neither null nor empty, so it passes this check and is
+            // sent to the server.
+            if (string.IsNullOrEmpty(code)) // 未入力チェック
+            {
+                ShowAuthCodeInvalidDialog();
+                return;
+            }
+
+            var task = new EmailTokensConfirmTask();
+            task.Param.token = code; // 認証コード
+            var info = new NetworkManager.TaskListInfo(task);
+            info.OnSuccess += () => ShowLocalizedOkDialog("modelChangeCodeAuthTitle", "modelChangeCodeAuthBody");
+            info.OnError += response => ShowAuthCodeInvalidDialog();
+            NetworkManager.I.Connect(info);
         }
 
         /// <summary>
@@ -74,12 +65,20 @@
         /// </summary>
         private void ShowAuthCodeInvalidDialog()
         {
+            ShowLocalizedOkDialog("Error", "AuthCodeInvalid");
+            PersistentSingleton<AudioManager>.I.PlaySe(AudioDefine.SeID.SE_BUTTON_NG);
+        }
+
+        /// <summary>
+        /// Takes localization keys, not display text. Plays no sound itself.
+        /// </summary>
+        private void ShowLocalizedOkDialog(string titleKey, string bodyKey)
+        {
             DialogUtil.showOkDialog(
-                Localize.I.Get("Error"),
-                Localize.I.Get("AuthCodeInvalid"),
+                Localize.I.Get(titleKey),
+                Localize.I.Get(bodyKey),
                 null, null, true
             );
-            PersistentSingleton<AudioManager>.I.PlaySe(AudioDefine.SeID.SE_BUTTON_NG);
         }
 
         public void EndCodeFieldEdit()
